The job tests only check each job in one direction, at one value. Nobody checks that entering the truck works a second time after getting out, or that an empty truck carries nothing. Nobody checks that the loading point goes dark again when the robot leaves without the switch, or that heights of five and below do not lose. Nothing pins the order of play-through progress, and car data is checked for level 2 only. Each job should also be pinned at its limit and on its way back, so the test suite catches regressions there.

The class builds a fresh level per test through `Level.Build()` and drives it with `Level.Frames`, `Level.Touch`, `Level.Part`, `level.Enter()` and the exit button's `onClick`. Every job from the project description has exactly one test, and the summary comment says so. That shape leaves each job tested only in the direction that makes something happen, at a single input. A regression on the way back, or at the edge of a rule, would pass the whole class.

Take the truck. `EnteringPutsThePlayerInTheTruck` enters once and exits once, and `TheExitButtonPutsThePlayerUprightBesideTheTruck` enters once and exits once. The first test already shows that entering swaps the exit button's listeners, because the earlier listener is not called. That swapping is exactly what tends to go wrong on a second entry: stale listeners, a camera left inactive, or a map target left on the player. So I want a test that enters, exits and enters again. It repeats the first test's assertions on the player's position at the "Temp" object, the truck camera and its listener, the player camera's listener, the player controls, the map target, the RCC camera's switch count and car, the engine and the dashboard. It also asserts `isPlayerIn` both ways. Exiting once more must then hand the listener, the controls and the map target back to the player.

The loaded-truck test proves that a truck which touched the truck loading point lifts the robot onto the trolley. It tags the robot "CarOff" and strips its `Rigidbody` and `ThirdPersonCharacter`. It never proves the opposite. A truck that was never loaded must leave the robot alone. Otherwise the loading step is meaningless, because entering would always grab the cars. The robot is expected to carry both components, since the loaded test has to remove them. The new case enters without touching the loading point and waits a frame. It asserts the tag stays "Car", the parent is not the trolley, and both components are still there. After exiting, the tag and parent are still untouched.

The loading point for the robot is similar. `TheSwitchFixesTheRobotOnTheLoadingPointToTheTrolley` touches it and presses `exitControl`. `TruckZonesLightTheHighlighterAndCueTheirAnimators` checks that parting from a truck zone turns the highlighter off. Nothing checks that the robot walking off the loading point turns it off. Nothing checks either that merely standing there does no work. The new case touches and parts, then asserts the highlighter is inactive. After a frame it asserts the robot is not parented to the trolley and still has its `Rigidbody`. The minimap item must not be hidden, and `loadCounter` and `tasksDone` are both still 0. This pins the switch as the only thing that counts a load.

For the failing rule, `TheTruckAboveFiveLosesTheLevel` places the truck at (0, 5.5, 0), waits one frame and expects `levelFailedPanel` active. That proves a height of 5.5 loses. It says nothing about heights that must not lose, so an implementation that fails the level at any height passes today. The rule is "above five", so 5 itself is on the safe side. I add a theory over 0.5, 4.5 and 5 that places the truck the same way, waits one frame and asserts the failed panel stays inactive. With 5.5 the current test expects the panel on. With 5 the new case expects it off, and that is the boundary a `>=` slip would break. Each value gets its own class instance and so its own built level, so the cases cannot leak into each other. Gravity only pulls the truck lower in that one frame, so none of the values can drift over the limit.

`PlayingThroughCompletesTheLevel` checks only the end state: four tasks and the complete panel on. The callback it hands to `Program.Play` is empty. A level that shows the complete panel early, flashes the failed panel midway, or counts tasks down and up again would still pass. The callback is the natural probe, because it is called during play. So the new test records, at each call, `tasksDone`, whether `levelCompletePanel` is active and whether `levelFailedPanel` is active. It asserts the callback ran at all, the failed panel never shows, and the count never exceeds 4 and never drops. The complete panel shows only once the count is 4.

I deliberately do not demand that the complete panel shows at the very call where the count reaches 4. The panel may well appear a frame later, and the existing end-state test already proves it appears by the end. I also do not demand that the last recorded call sees 4. Whether the callback fires before or after the final step is the play loop's business, and the end-state test covers the result.

The recording list is a `List` of named tuples. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work. The callback stays a one-line lambda like the existing `_ => { }`. `List.Add` returns nothing, so it fits the same delegate shape the file already passes.

`StartTakesTheCurrentLevelsCarData` sets `CurrentLevel` to 2 and reads the private `CarData` field by reflection. It compares against `LevelData[1]`. With one data point, an implementation that always picks index 1 passes, and so does one that ignores `CurrentLevel` entirely if index 1 happens to be the default. I turn it into a theory over levels 1 and 2 and compare against `LevelData[currentLevel - 1]`. For level 2 that is still `LevelData[1]`, so the existing check keeps its exact meaning. For level 1 it is `LevelData[0]`, which must exist because index 1 does. I stop at 2 because nothing in this class says how many entries `LevelData` holds.

I considered a theory over truck yaw for the exit position as well. The only data point is a truck at yaw 90 with the player at position plus (-3, 0, 0). From that I cannot tell whether the offset is world-fixed or turns with the truck. A test would be guessing the rule rather than pinning it, so I leave it out. The slider test has the same problem. Its mapping from value to tilt is visible only at 0.8 and 0.2, so I add nothing there.

All new cases follow the file's habits. They wait ten frames before acting, use tuple equality for grouped values, and use `Assert.Same` for references. They call only members the class already uses: `exit`, `exitControl`, `highlighter`, `counter`, `trolley`, `robot`, `loadingPoint`, `gameManager` panels, `map.m_Target` and the RCC components. The `[Theory]` and `[InlineData]` attributes come from xUnit, which is already imported. Disabling parallelization still matters, because the level is static. The new theory cases run in sequence like everything else.

The summary comment says "One test a job", which stops being true once jobs have several tests. I reword it to say the tests cover the jobs and also test each job's limit or way back. The disclaimer that everything runs through the level as the example builds it stays.

No existing assertion is loosened or dropped. The only existing test whose shape changes is the car-data one. It becomes a theory, and its level-2 case asserts exactly what it asserted before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -7,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job of shared/PROJECT.md, each through the level as the example builds it.
+/// Tests for the jobs of shared/PROJECT.md, each through the level as the example builds it:
+/// every job is driven to its effect, and where a job has a limit or a way back, that is tested too.
 /// </summary>
 public class JobTests
 {
@@ -35,6 +37,30 @@
     }
 
     [Fact]
+    public void EnteringAgainAfterExitingPutsThePlayerBackInTheTruck()
+    {
+        Level.Frames(10);
+        level.Enter();
+        level.exit.onClick.Invoke();
+        level.Enter();
+        var controller = level.truck.GetComponent<RCC_CarControllerV3>();
+        var truckCamera = level.truckCamera.GetComponent<RCC_Camera>();
+        Assert.True(level.truck.GetComponent<RCC_EnterExitCar>().isPlayerIn);
+        Assert.Equal(GameObject.FindGameObjectWithTag("Temp").transform.position, level.player.transform.position);
+        Assert.True(level.truckCamera.activeSelf && level.truckCamera.GetComponentInChildren<AudioListener>().enabled);
+        Assert.False(level.playerCamera.GetComponent<AudioListener>().enabled || level.gameManager.playerControls.activeSelf);
+        Assert.True(level.exit.gameObject.activeInHierarchy);
+        Assert.Same(level.truck, level.map.m_Target);
+        Assert.Equal((0, level.truck), (truckCamera.cameraSwitchCount, truckCamera.playerCar));
+        Assert.True(controller.engineRunning && level.dashboard.gameObject.activeSelf);
+        Assert.Same(controller, level.dashboard.vehicle);
+        level.exit.onClick.Invoke();
+        Assert.False(level.truck.GetComponent<RCC_EnterExitCar>().isPlayerIn);
+        Assert.True(level.playerCamera.GetComponent<AudioListener>().enabled && level.gameManager.playerControls.activeSelf);
+        Assert.Same(level.player, level.map.m_Target);
+    }
+
+    [Fact]
     public void TheExitButtonPutsThePlayerUprightBesideTheTruck()
     {
         Level.Frames(10);
@@ -70,6 +96,21 @@
     }
 
     [Fact]
+    public void TheLoadingPointGoesDarkWhenTheRobotLeavesWithoutTheSwitch()
+    {
+        Level.Frames(10);
+        Level.Touch(level.robot, level.loadingPoint);
+        Assert.True(level.highlighter.activeSelf);
+        Level.Part(level.robot, level.loadingPoint);
+        Assert.False(level.highlighter.activeSelf);
+        Level.Frames(1);
+        Assert.NotEqual(level.trolley.transform, level.robot.transform.parent);
+        Assert.NotNull(level.robot.GetComponent<Rigidbody>());
+        Assert.False(level.loadingPoint.GetComponent<bl_MiniMapItem>().hidden);
+        Assert.Equal((0, 0), (level.counter.loadCounter, level.gameManager.tasksDone));
+    }
+
+    [Fact]
     public void ALoadedTruckCarriesTheCarsOnItsTrolley()
     {
         Level.Frames(10);
@@ -86,6 +127,21 @@
         Assert.Null(level.robot.transform.parent);
         Assert.False(level.robot.GetComponent<ThirdPersonUserControl>().enabled);
         Assert.True(level.robot.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void AnUnloadedTruckLeavesTheCarsWhereTheyAre()
+    {
+        Level.Frames(10);
+        level.Enter();
+        Level.Frames(1);
+        Assert.Equal("Car", level.robot.tag);
+        Assert.NotEqual(level.trolley.transform, level.robot.transform.parent);
+        Assert.NotNull(level.robot.GetComponent<Rigidbody>());
+        Assert.NotNull(level.robot.GetComponent<ThirdPersonCharacter>());
+        level.exit.onClick.Invoke();
+        Assert.Equal("Car", level.robot.tag);
+        Assert.NotEqual(level.trolley.transform, level.robot.transform.parent);
     }
 
     [Fact]
@@ -155,6 +211,18 @@
         Assert.True(level.gameManager.levelFailedPanel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(4.5f)]
+    [InlineData(5f)]
+    public void TheTruckAtFiveOrBelowKeepsTheLevelGoing(float height)
+    {
+        Level.Frames(10);
+        level.truck.transform.position = new Vector3(0, height, 0);
+        Level.Frames(1);
+        Assert.False(level.gameManager.levelFailedPanel.activeSelf);
+    }
+
     [Fact]
     public void PlayingThroughCompletesTheLevel()
     {
@@ -163,12 +231,30 @@
     }
 
     [Fact]
-    public void StartTakesTheCurrentLevelsCarData()
-    {
-        level.carControllerManager.CurrentLevel = 2;
+    public void PlayingThroughCountsUpAndCompletesOnlyAtFourTasks()
+    {
+        var seen = new List<(int tasksDone, bool complete, bool failed)>();
+        Program.Play(level, _ => seen.Add((level.gameManager.tasksDone, level.gameManager.levelCompletePanel.activeSelf, level.gameManager.levelFailedPanel.activeSelf)));
+        Assert.NotEmpty(seen);
+        for (int i = 0; i < seen.Count; i++)
+        {
+            Assert.False(seen[i].failed);
+            Assert.True(seen[i].tasksDone <= 4);
+            Assert.True(!seen[i].complete || seen[i].tasksDone == 4);
+            if (i > 0)
+                Assert.True(seen[i].tasksDone >= seen[i - 1].tasksDone);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartTakesTheCurrentLevelsCarData(int currentLevel)
+    {
+        level.carControllerManager.CurrentLevel = currentLevel;
         Level.Frames(1);
         object carData = typeof(CarControllerManager).GetField("CarData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .GetValue(level.carControllerManager);
-        Assert.Same(level.carControllerManager.LevelData[1].CarData, carData);
+        Assert.Same(level.carControllerManager.LevelData[currentLevel - 1].CarData, carData);
     }
 }
